The economy tests only check that a partner's coin changes reach the host. The deposit and ticket fields of a partner's delta, and negative (spending) amounts, are never checked. A regression in any of them would pass unnoticed, so cover them.

Delta writes coins, deposit, a zero big value, tickets and a sequence number. The first test sends +25 coins and 1 ticket, but it waits only for `Coins(run) == before + 25`. The ticket is never checked. No test sends a delta with a non-zero deposit or a negative amount of anything. Yet paying into the deposit, or spending tickets, is exactly the kind of change a partner makes during a run. If the host dropped those fields or mishandled a negative amount, every current assertion would still pass.

I could rebuild the first test so it checks everything at once. I would rather keep it focused on the round trip and the acknowledgement. It only needs one extra assertion: once the coins have landed, `Tickets(run)` is `ticketsBefore + 1`. Coins and tickets probably come from the same delta and are applied together. The deposit and negative cases get their own test, which reuses the `Delta` helper and the existing `Coins`, `Deposit` and `Tickets` refs. It needs no new plumbing.

The new test links a partner and sends `Delta(p, -10, 10, 0, 1)`, which models moving 10 coins into the deposit. It then waits for the deposit to rise by 10 and asserts that the coins fell by 10. Next it sends `Delta(p, 0, 0, -2, 2)`, with the sequence number moving on to 2, and waits for the tickets to drop by 2. It also checks that the deposit is still at its raised value, so the second delta cannot disturb a field it leaves at zero. I keep the amounts small on purpose. A fresh run probably starts with at least 12 coins and 3 tickets, because the multiplier is at least 1. So subtracting 10 coins and 2 tickets never goes below zero, and any clamping the game might do stays out of the picture.

For example, on a run with 12 coins, 30 deposit and 3 tickets, the current code asserts nothing about the deposit or the tickets. After the change the host must show 2 coins, 40 deposit and then 1 ticket. In the first test, a starting count of 3 tickets must become 4.

@@ -26,9 +26,11 @@
         var run = Game.NewRun();
         using var p = PartnerPeer.LinkToHost("Bob");
         var before = Coins(run);
+        var ticketsBefore = Tickets(run);
         // Sends +25 coins and 1 ticket, with sequence number 1.
         Delta(p, 25, 0, 1, 1);
         Assert.True(Game.RunUntil(() => Coins(run) == before + 25));
+        Assert.Equal(ticketsBefore + 1, Tickets(run));
         // Clears what arrived earlier, so the next check sees only the host's own delta.
         p.Forget();
         GameplayData.CoinsAdd(7);
@@ -88,6 +90,24 @@
     }
 
     [Fact]
+    public void APartnersDepositAndSpendingChangesReachTheHost()
+    {
+        var run = Game.NewRun();
+        using var p = PartnerPeer.LinkToHost("Bob");
+        var coins = Coins(run);
+        var deposit = Deposit(run);
+        var tickets = Tickets(run);
+        // Paying 10 coins into the deposit arrives as -10 coins and +10 deposit in one delta.
+        Delta(p, -10, 10, 0, 1);
+        Assert.True(Game.RunUntil(() => Deposit(run) == deposit + 10));
+        Assert.Equal(coins - 10, Coins(run));
+        // Spending 2 tickets arrives as a negative ticket count, with sequence number 2.
+        Delta(p, 0, 0, -2, 2);
+        Assert.True(Game.RunUntil(() => Tickets(run) == tickets - 2));
+        Assert.Equal(deposit + 10, Deposit(run));
+    }
+
+    [Fact]
     public void StartingResourcesAndTheDepositThresholdFollowTheMultiplier()
     {
         Game.Start();
